IsOrDerivesFromTypeByName never returns when a class hierarchy loops back on itself and the wanted name is not in it, whereas IsOrDerivesFromGObject already answers false for such a hierarchy. Both should end on circular inheritance, with results for well-formed hierarchies unchanged.

Callers also lack two answers about inheritance. They cannot tell a circular hierarchy from a class that simply does not derive from something, and they cannot ask which class two types share as their nearest ancestor, matched by type definition name. Please provide both, so that callers need not walk base types themselves.

Two methods here follow base types one step at a time, and they disagree about what can go wrong on the way. IsOrDerivesFromGObject keeps a HashSet of the types it has seen and returns false as soon as one repeats. The QualifiedName overload of IsOrDerivesFromTypeByName has no such memory. It loops while ancestor.IsClass() holds, and it leaves the loop only on a name match or on a base type that is not a class.

That is enough for a well-formed hierarchy, because the chain eventually runs out of classes. It is not enough for a circular one. If every type in the loop is a class and none has the wanted name, neither exit is ever reached and the calling thread spins forever.

Take class A with base B, where B has base C and C has base B again, and search for the name D. The present by-name loop compares A, B, C, then B and C again without end. IsOrDerivesFromGObject on the same A visits A, B and C, finds B already in visitedTypes and returns false. With the new lines the by-name search also compares A, B and C once each and then returns false.

If the same search asks for the name C, the present loop returns true on its third comparison, and the new one does the same. So the fault appears only when the hierarchy is circular and the answer should be no. That makes it easy to overlook, since a positive query on the very same classes behaves well.

The question matters in practice. The type definition code calls IsOrDerivesFromTypeByName with a base type and a relative name, and the access scope verifier calls it with the calling and declaring types. The first call is probably there to catch a class that would become its own ancestor. A loop that does not include the name being asked about is the case where the present search hangs.

The smallest repair is to copy the HashSet into the by-name loop. I prefer not to, because the two walks drifted apart precisely by being written separately, and the new queries would need a third and a fourth copy. Instead I put the walk into one private iterator, GetInheritanceChain. It yields the type and then each base type, and it ends before a void or unset type or before the first type it has already yielded.

IsOrDerivesFromGObject then becomes a search for IsGObject over that chain. The stopping conditions are the ones it has today: gObject gives true, while void, unset or a repeated type gives false. Any stops at the first match, and the iterator is lazy, so GetBaseType is still not called on gObject itself.

The by-name search has a narrower stopping rule, because it ends at the first base type that is not a class. I keep that rule with a second helper, GetClassChain, which applies TakeWhile with IsClass to the shared chain. Using the shared chain directly would be wrong, since a class name could then match beyond a non-class ancestor. Apart from the stop at a repeated type, the only added stop is a void or unset type, and such a type is probably never a class, so this should not alter any result.

Once the by-name search returns false on a loop, that false covers two situations: the class has a sound hierarchy without the wanted ancestor, or the hierarchy is broken. A caller that wants to report the second case needs to ask directly, so I add HasCircularInheritance. The chain ends for one of two reasons, and looking at the base type of its last element tells them apart. If that base type is already in the chain, the hierarchy is circular; if it is void or unset, it cannot be in the chain.

For the A, B, C example the chain is A, B, C, the base type of C is B, and the answer is true even though A itself is never repeated. I want that meaning, because anything deriving from a circular pair is equally unusable. A void or unset input gives an empty chain and false, and the method checks for this before it takes the last element.

The other missing answer is the nearest common ancestor. The existing IsOrDerivesFrom methods only confirm or deny an ancestor the caller already has in mind. GetNearestCommonClassByName walks the first type's class chain from the nearest class upwards and returns the first entry that matches any class in the second type's chain. With Circle and Square both based on Shape, and Shape based on gObject, it returns Shape, because Circle is not in Square's chain and Shape comes before gObject.

I match by name through MatchesTypeByName rather than by type equality. Two types that describe the same class may differ in other properties, and the by-name methods exist to ignore that. MatchesTypeByName also rejects an empty definition name, so two unnamed classes are never reported as a shared ancestor. Since the two chains may hold different instances of the same class, the documentation has to say that the returned one comes from the first argument. When nothing is shared, or when either input is not a class, the result is an unset ValriTor, which callers can test with IsUnset.

The shared chain relies on ValriTor equality and hashing to recognise a repeat, exactly as visitedTypes does now. Both the HashSet and the List.Contains call in HasCircularInheritance use the default comparer, so they agree on what counts as the same type. The cost is one small set per chain walked, which the gObject check already pays, and inheritance chains are normally short. I keep both helpers private, because callers need the answers and not the enumeration itself.

Tests should pin down the circular case first: the by-name search for an absent name must return false, and the search for a name inside the loop must return true. HasCircularInheritance needs a straight hierarchy, a class that is its own base, a class that merely leads into a loop, and an unset type. For the common ancestor I would cover siblings, a class paired with its own base in both orders, identical classes, a non-class on either side, and a circular hierarchy on one side. A few existing positive and negative queries on sound hierarchies should run alongside, to confirm that their answers stay as they are.

@@ -7,7 +7,9 @@
 namespace NationalInstruments.Compiler
 {
     /// <summary>
-    /// ValriTor Extensions
+    /// ValriTor Extensions.
+    /// Queries that follow base types one by one end at the first type that repeats, so they also
+    /// return for a class whose inheritance is circular.
     /// </summary>
     public static class TargetCommonTypes
     {
@@ -94,30 +96,39 @@
 
         /// <summary>
         /// Determines if the <paramref name="type"/> is or derives from gObject.
+        /// A circular inheritance chain that does not reach gObject gives false.
         /// </summary>
         /// <param name="type">Type to verify.</param>
         /// <returns>True if <paramref name="type"/> derives from gObject.  False, otherwise.</returns>
         public static bool IsOrDerivesFromGObject(this ValriTor type)
         {
-            // Records every type already seen in the base-type chain. If a type repeats, the
-            // method returns false instead of looping forever.
-            var visitedTypes = new HashSet<ValriTor>();
-            var ancestor = type;
-            // The walk stops at gObject, void or unset. Only stopping at gObject gives true.
-            while (!ancestor.IsGObject() && !ancestor.IsVoid() && !ancestor.IsUnset())
-            {
-                if (visitedTypes.Contains(ancestor))
-                {
-                    return false;
-                }
-
-                visitedTypes.Add(ancestor);
-                ancestor = ancestor.GetBaseType();
-            }
-
-            return ancestor.IsGObject();
-        }
-
+            // The chain is lazy, so the walk goes no further than gObject once it is found.
+            return type.GetInheritanceChain().Any(ancestor => ancestor.IsGObject());
+        }
+
+
+        /// <summary>
+        /// Determines if the base types of the <paramref name="type"/> lead back to a type that is already in its inheritance chain.
+        /// </summary>
+        /// <param name="type">Type to verify.</param>
+        /// <returns>True if the inheritance chain of <paramref name="type"/> is circular.  False, otherwise.</returns>
+        /// <remarks>
+        /// The repeated type can be any ancestor. A class that merely derives from a class with
+        /// circular inheritance is reported as well.
+        /// </remarks>
+        public static bool HasCircularInheritance(this ValriTor type)
+        {
+            var chain = type.GetInheritanceChain().ToList();
+            if (chain.Count == 0)
+            {
+                return false;
+            }
+
+            // The chain ends either before a void or unset type, which it never contains, or
+            // before a type that it already contains.
+            var nextBaseType = chain[chain.Count - 1].GetBaseType();
+            return chain.Contains(nextBaseType);
+        }
 
         /// <summary>
         /// Creates a cluster from the all instance properties and inherited instance properties of the given class type.
@@ -159,6 +170,7 @@
 
         /// <summary>
         /// Determines if the name of the actual <paramref name="thisType"/>, or any of its ancestors, match the name of the <paramref name="possibleAncestor"/>.
+        /// A circular inheritance chain without a matching name gives false.
         /// </summary>
         /// <param name="thisType"> <see cref="ValriTor"/> to evaluate.</param>
         /// <param name="possibleAncestor"> <see cref="ValriTor"/> to look for in inheritance hierarchy of the <paramref name="thisType"/>.</param>
@@ -176,26 +188,17 @@
 
         /// <summary>
         /// Determines if the name of the actual <paramref name="thisType"/>, or any of its ancestors, match the <paramref name="possibleAncestorName"/>.
+        /// A circular inheritance chain without a matching name gives false.
         /// </summary>
         /// <param name="thisType"> <see cref="ValriTor"/> to evaluate.</param>
         /// <param name="possibleAncestorName">Type name to look for in inheritance hierarchy of the <paramref name="thisType"/>.</param>
         /// <returns> True, if name of the actual <paramref name="thisType"/> of any of its ancestors matches <paramref name="possibleAncestorName"/>, false otherwise.</returns>
         public static bool IsOrDerivesFromTypeByName(this ValriTor thisType, QualifiedName possibleAncestorName)
         {
-            var ancestor = thisType;
-
-            // Only names are compared. The walk ends at the first base type that is not a class.
-            while (ancestor.IsClass())
-            {
-                if (ancestor.GetTypeDefinitionQualifiedName().Equals(possibleAncestorName))
-                {
-                    return true;
-                }
-
-                ancestor = ancestor.GetBaseType();
-            }
-
-            return false;
+            // Only names are compared. The walk ends at the first base type that is not a class,
+            // or at the first one that repeats.
+            return thisType.GetClassChain()
+                .Any(ancestor => ancestor.GetTypeDefinitionQualifiedName().Equals(possibleAncestorName));
         }
 
         /// <summary>
@@ -215,11 +218,64 @@
             return !thisTypeName.IsEmpty && thisTypeName.Equals(otherType.GetTypeDefinitionQualifiedName());
         }
 
+        /// <summary>
+        /// Gets the nearest class that two types have in common, comparing classes by type definition name.
+        /// Each type counts as part of its own hierarchy, so the result can be one of the given types.
+        /// </summary>
+        /// <param name="thisType">Type whose hierarchy is searched, starting with the type itself.</param>
+        /// <param name="otherType">Type whose hierarchy must also have the class.</param>
+        /// <returns>
+        /// The first class in the hierarchy of <paramref name="thisType"/> whose name is also found in the
+        /// hierarchy of <paramref name="otherType"/>.  An unset ValriTor, if there is no such class or if
+        /// either type is not a class.
+        /// </returns>
+        /// <remarks>
+        /// The two hierarchies can hold different instances of the same class. The returned instance
+        /// always comes from the hierarchy of <paramref name="thisType"/>.
+        /// </remarks>
+        public static ValriTor GetNearestCommonClassByName(this ValriTor thisType, ValriTor otherType)
+        {
+            // Kept as a list because it is searched once for every class of thisType.
+            var otherClasses = otherType.GetClassChain().ToList();
+
+            // The chain starts with the most derived class, so the first match is the nearest one.
+            return thisType.GetClassChain()
+                .FirstOrDefault(candidate => otherClasses.Any(otherClass => candidate.MatchesTypeByName(otherClass)));
+        }
+
         private static void VerifyClassTypeArgument(ValriTor classType)
         {
             ValriTorVerifier.VerifyTypeArgumentIsNotUnset(classType, "classType");
             // gObject passes this check as well as user-defined classes.
             Verifier.Verify(classType, type => type.IsUserDefinedClassOrGObject(), ExceptionGenerator.ArgumentMessage, "classType", "The type must be a class.");
         }
+
+        /// <summary>
+        /// Enumerates the <paramref name="type"/> and then each of its base types, nearest first.
+        /// </summary>
+        /// <param name="type">Type to start with.</param>
+        /// <returns>The inheritance chain, which is empty for a void or unset type.</returns>
+        private static IEnumerable<ValriTor> GetInheritanceChain(this ValriTor type)
+        {
+            // Records every type already returned. Add gives false for a repeated type, which ends
+            // a circular chain instead of looping forever.
+            var visitedTypes = new HashSet<ValriTor>();
+            var current = type;
+            while (!current.IsVoid() && !current.IsUnset() && visitedTypes.Add(current))
+            {
+                yield return current;
+                current = current.GetBaseType();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the inheritance chain of the <paramref name="type"/> up to the first type that is not a class.
+        /// </summary>
+        /// <param name="type">Type to start with.</param>
+        /// <returns>The leading classes of the chain, which is empty if <paramref name="type"/> is not a class.</returns>
+        private static IEnumerable<ValriTor> GetClassChain(this ValriTor type)
+        {
+            return type.GetInheritanceChain().TakeWhile(ancestor => ancestor.IsClass());
+        }
     }
 }
